The setup wizard tracks the current page twice, once as an index and once as the page object, and the two are meant to always agree. Today every place that moves the selection by hand (stepping back, jumping back to an earlier page, and landing on a page that failed while finishing) repeats the same two or three assignments. A later change could easily update one and forget the other, which would break next, back and finish behaviour. I want a single place that moves the selection, so the index and the page cannot drift apart. Wizard behaviour should stay exactly as it is.

The wizard keeps `_selectedPageIndex` and `_selectedPage` side by side, and the field comment promises that every navigation method updates both together. Today that promise is kept by hand. `DoPreviousPage` decrements the field directly, then assigns `SelectedPage` and calls `Activating` on the page. The backward branch of `DoChangeToPage` writes the index, assigns `SelectedPage = Pages[nextPageIndex]` and calls `SelectedPage.Activating()`. The catch block in `DoFinishAsync` writes `_selectedPageIndex = i` and `SelectedPage = page`, with no activation. These are three copies of the same pairing, with small differences in how the index is written and in whether activation happens.

Nothing here is broken, but the arrangement is fragile. `CanNextPage`, `CanPreviousPage` and `CanChangeToPage` all read `_selectedPageIndex`, while the view binds to `SelectedPage`. If a future edit sets one without the other, the commands will validate against a different page from the one on screen. The sensible fix is one private helper that takes an index, stores it, pushes `Pages[index]` through the `SelectedPage` setter so the page is still marked visible and the change is still announced, and calls `Activating` only when the caller asks for it. The three sites then become one-line calls, and the field comment can point at the helper instead of making a promise that every method has to keep on its own.

I also considered making the `SelectedPage` setter derive the index itself through `_pages.IndexOf`. That would couple every assignment to a list search. It would also fight `MoveForwardToPage`, which walks `_selectedPageIndex` forward one enabled page at a time and only assigns `SelectedPage` at the end, and the constructor, which deliberately writes the field to avoid the setter. An explicit helper leaves both of those alone and keeps the activation decision visible at each call site. I keep `MoveForwardToPage` as it is, because its index is already updated by the loop. The constructor stays as well, because its comment documents that it bypasses the setter on purpose. The field comment has to mention both exceptions so it stays true.

For `DoPreviousPage`, I scan backwards with a local variable and hand the result to the helper with activation on. Suppose the current index is 3, page 2 is invisible and page 1 is visible. The present code steps the field to 2 and then to 1, selects `Pages[1]`, marks it visible and activates it. The new code steps a local to 2 and then to 1 and calls the helper with 1, which gives the same index, the same selected page, the same visibility flag and the same single `Activating` call. The order also stays the same: the setter runs before `Activating`, as it does now.

One edge case changes only in a failure path. If no visible page lies below the current one, the present loop drives the field to -1 before the indexer throws, and the wizard is left with a corrupt index. The new loop still throws at the same point, but the field keeps its previous value, since it is written only after a visible page is found. No successful path is affected by this.

The backward branch of `DoChangeToPage` maps directly to a call with activation on. Jumping from index 5 back to 2 still leaves the index at 2, selects `Pages[2]`, marks it visible and activates it, with no validation, as before. The forward branch still goes through `MoveForwardToPage`.

In `DoFinishAsync`, the failing page must become selected but must not be activated again, so that call passes activation off. If page 4 throws from `FinishingAsync`, the index becomes 4 and `SelectedPage` becomes that page, which is marked visible, exactly as today. After that the rethrow logic with `InnerExceptions.Count` and `Wait` runs unchanged. `_pages[i]` and `Pages[i]` refer to the same element, because `Pages` is a read-only wrapper over `_pages`.

A test should pin down three things. After a backward jump through `ChangeToPageCommand`, `CanPreviousPage` and `NextPageCommand` should reflect the new index. `PreviousPageCommand` should skip invisible pages and activate exactly once. A page that fails during finishing should end up as `SelectedPage`, with the matching index and no extra `Activating` call. Nothing public changes, and `MainWindowViewModel` constructs the wizard exactly as before.

@@ -21,7 +21,8 @@
     {
         private bool? _result;
         /// <summary>
-        /// Kept in step with _selectedPage; every navigation method updates both together.
+        /// Kept in step with _selectedPage; SelectPageAt updates both together. Only the
+        /// constructor and MoveForwardToPage, which advances the index itself, set them apart.
         /// </summary>
         private int _selectedPageIndex;
         private IPageViewModel _selectedPage;
@@ -240,13 +241,27 @@
         /// </summary>
         private void DoPreviousPage()
         {
+            var index = _selectedPageIndex;
             do
             {
-                _selectedPageIndex--;
-            } while (!Pages[_selectedPageIndex].IsVisible);
-            var page = Pages[_selectedPageIndex];
-            SelectedPage = page;
-            page.Activating();
+                index--;
+            } while (!Pages[index].IsVisible);
+            SelectPageAt(index, activate: true);
+        }
+
+        /// <summary>
+        /// Moves the selection to the page at the given index, keeping _selectedPageIndex and
+        /// _selectedPage in step. The page goes through the SelectedPage setter, so it is marked
+        /// visible, and it is activated only when asked.
+        /// </summary>
+        private void SelectPageAt(int index, bool activate)
+        {
+            _selectedPageIndex = index;
+            SelectedPage = Pages[index];
+            if (activate)
+            {
+                SelectedPage.Activating();
+            }
         }
 
         /// <summary>
@@ -289,9 +304,7 @@
             // MoveForwardToPage so every page in between is validated.
             if (nextPageIndex < _selectedPageIndex)
             {
-                _selectedPageIndex = nextPageIndex;
-                SelectedPage = Pages[nextPageIndex];
-                SelectedPage.Activating();
+                SelectPageAt(nextPageIndex, activate: true);
             }
             else
             {
@@ -333,9 +346,9 @@
                     }
                     catch (Exception)
                     {
-                        // The failing page becomes selected, so the user lands on it.
-                        _selectedPageIndex = i;
-                        SelectedPage = page;
+                        // The failing page becomes selected, so the user lands on it. It is not
+                        // activated again.
+                        SelectPageAt(i, activate: false);
                         // A single inner exception is rethrown as is. With several, Wait rethrows
                         // the whole AggregateException, the type that ViewErrorDetailsCommand
                         // accepts. Either way, the loop ends and nothing is committed.
